Browsing the love wall goes wrong when the list has holes or changes while the panel is open. Invalid entries still use up places, so a page can show fewer than six rows or none. If the list shrinks while the player is on its last page, the next redraw leaves that page blank. Nothing says which page is open or whether another follows.

Pages should be filled with valid entries only, in list order, and a redraw should fall back to the last page that exists. Next should stop at that page, even where the stored size suggests more. Where the scene provides them, a page text like "2/3" and previous/next arrows should reflect the position. The limit of 60 positions stays.

The browsing page cuts its pages directly out of the raw list. UpdateResult takes m_CurPage times SHOW_ITEM_NUM as a start, walks six positions from there, and creates a row only where info.IsValid() holds. OnClickNextPage uses another measure entirely: it compares m_Size of the open list with the number of positions consumed so far. So one method decides what can be seen and the other decides where the player may go, and nothing makes the two agree.

The first consequence is short pages. Suppose the male list has a size of 13, with positions 0 to 12 in use, but positions 2 and 7 are invalid. Today page 0 reads positions 0 to 5 and shows five rows, page 1 reads 6 to 11 and shows five, and page 2 shows position 12 alone. Eleven people are spread over three pages although two would hold them. If all six positions of a page were invalid, the player would land on an empty page with entries still to come behind it.

The second consequence appears when the list changes under an open panel. LoveWallData calls UpdateResult on the live instance, so a redraw can happen on whatever page the player has reached. With 13 valid entries and the player on page 2, a refresh that leaves 12 makes the start 12 again, finds nothing valid from there on, and draws an empty grid. The player has to guess that going back helps.

There is a third mismatch at the upper end. UpdateResult skips positions of 60 or more, while OnClickNextPage knows nothing of that limit. If m_Size were 70, page 9 would compare 70 with 60 and move on to page 10, where every position is skipped. Whether the size can ever exceed 60 depends on LoveWallData and I would have to check it there, but the paging should not depend on the answer.

All three have the same cause, so I want a single notion of what is being paged: the valid entries of the open list, in list order, from the first 60 positions. CollectEntries gathers them into m_ShowList, GetPageCount derives the number of pages, and both the button and the drawing use those. The choice between the male and female lists, which both methods spell out for themselves today, moves into GetOpenEntry, where any sex other than male still reads the female list.

A smaller remedy would be to clamp the page against m_Size inside UpdateResult. That would repair the blank page after a plain shrink, but it would leave the holes, because the size says nothing about which positions are valid. It would also trust a number that the drawing code has never consulted. Counting what can actually be drawn is the stricter rule, and it costs at most 60 cheap checks per redraw and 120 per click.

The price is that m_Size no longer has a say in paging. For a list that is filled from the front without holes, and whose size matches its contents, the result is identical: 13 entries still give pages of six, six and one. If the size were lower than the number of valid entries, the next button would now reach the remaining ones. That seems right to me, since UpdateResult already draws such entries when they fall on the current page.

Taking the list with two invalid positions again, the new arithmetic gives 11 collected entries and (11 + 5) / 6, which is 2 pages. Page 0 shows positions 0, 1, 3, 4, 5 and 6, and page 1 shows 8 to 12. The next button on page 1 evaluates 2 < 2 and stays put. For the shrinking list, 12 entries give 2 pages, so the page becomes the smaller of 2 and 1, and the player sees the entries at positions 6 to 11 instead of an empty grid.

An empty list needs a decision. Its page count would come out as 0, and clamping to one less would produce page -1, which would give a negative start. GetPageCount therefore never returns less than 1, so an empty list sits on page 0 with no rows, and the text reads "1/1". This matters in ordinary use, because the panel draws the cached list before its request is answered, and that cache is probably empty on the first opening.

The click handler collects again before it decides, rather than relying on what the last drawing left in m_ShowList. m_OpenSex is static and SetOpenSex can be called at any moment, and the data may have changed since that drawing. UpdateResult then collects a second time when the page does move. I accept that small repetition, since it keeps UpdateResult complete by itself for the callers that invoke it directly.

The page position is the part the player will notice most. I add a text and two arrow objects as public fields, since that is how this component receives its other widgets. A scene that does not assign them has to keep working, so each is used only if it is present. UpdatePageBar runs at the end of every redraw: the previous arrow shows when the page is above 0, and the next arrow shows under the same comparison that the button makes.

Init also sets the page to 0 once more after sending its request, although its own comment says that the page is reset before UpdateResult as well. With a visible page number, I want m_CurPage to change only where a drawing follows, otherwise the text and the counter could disagree. The late reset does no useful work, so it goes, and opening the panel still begins at page 0.

Scanning all 60 positions on the first page reads further into m_data than before, when page 0 touched only six. The existing limit of 60 presumably mirrors the fixed length of both lists, and I should confirm that in LoveWallData. Row names remain the slot numbers 0 to 5, now without gaps, so any ordering the grid makes by name still follows the list. The signatures of UpdateResult and UpdateApplyButton do not change, which keeps the redraw from LoveWallData working as it does today.

The tests should pin the cases where the old rules diverged. One fills a list with holes and checks that the first page has six rows in list order and that next stops on the last page with content. Another goes to the third page of 13 entries, cuts the list to 12, calls UpdateResult, and expects six rows and "2/2". An empty list should give no rows, "1/1" and both arrows hidden, and a panel without the optional widgets should draw without error. The existing request test, which expects a single row named Bob for the male list, should hold as it stands.

@@ -2,10 +2,12 @@
  * Browsing page of the love wall, which lists either male or female entries according to the
  * static m_OpenSex. Each enable takes the template row from LoveWallRootLogic and redraws page 0
  * from the cached list. It then asks LoveWallData for fresh data: type 4 with an empty filter on
- * the very first opening, and afterwards type 1 or 2 with a sex filter. Six rows show per page,
- * and the apply button either opens the apply panel or cancels the player's entry, depending on
+ * the very first opening, and afterwards type 1 or 2 with a sex filter. Six rows show per page.
+ * Only valid entries are paged, and a redraw falls back to the last page if the list has shrunk.
+ * The apply button either opens the apply panel or cancels the player's entry, depending on
  * LoveWallData.UserOnWall.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Games.GlobeDefine;
 
@@ -13,6 +15,9 @@
 {
 	private const int SHOW_ITEM_NUM = 6;
 	
+	// Only positions below this are read from either list.
+	private const int MAX_ENTRY_NUM = 60;
+	
     private static LoveWallLook m_Instance = null;
     public static LoveWallLook Instance()
     {
@@ -36,7 +41,20 @@
 	
 	public UILabel					m_ApplyButtonText;
 	
+	/// <summary>
+	/// Optional page bar: the page text and the two arrows. Parts that the scene does not assign
+	/// are left out.
+	/// </summary>
+	public UILabel					m_PageText;
+	
+	public GameObject				m_PrePageButton;
+	
+	public GameObject				m_NextPageButton;
+	
 	private int						m_CurPage;
+	
+	// Valid entries of the open list, in list order. The pages are cut from this.
+	private List<LoveWallData.LoverInfo>	m_ShowList	= new List<LoveWallData.LoverInfo>();
 	
     void OnEnable()
     {
@@ -53,6 +71,39 @@
 	public static void SetOpenSex(SEXTYPE sex)
 	{
 		m_OpenSex = sex;
+	}
+	
+	private static LoveWallData.LoverInfo GetOpenEntry(int pos)
+	{
+		// Any sex other than male reads the female list.
+		if(m_OpenSex == SEXTYPE.MALE)
+			return LoveWallData.UserLoveWallData_Male.m_data[pos];
+		
+		return LoveWallData.UserLoveWallData_Female.m_data[pos];
+	}
+	
+	/// <summary>
+	/// Refills m_ShowList from the open list. Invalid entries are passed over, so they take up no
+	/// place on a page.
+	/// </summary>
+	private void CollectEntries()
+	{
+		m_ShowList.Clear();
+		for(int pos = 0; pos < MAX_ENTRY_NUM; pos++)
+		{
+			LoveWallData.LoverInfo info = GetOpenEntry(pos);
+			if(info.IsValid())
+			{
+				m_ShowList.Add(info);
+			}
+		}
+	}
+	
+	// Counts the pages of m_ShowList. An empty list still has one page.
+	private int GetPageCount()
+	{
+		int pageCount = (m_ShowList.Count + SHOW_ITEM_NUM - 1) / SHOW_ITEM_NUM;
+		return Mathf.Max(pageCount, 1);
 	}
 	
 	private void Init()
@@ -92,10 +143,6 @@
 			}
 			LoveWallData.AskForInfo(mLoverFilter, loveType);
 		}
-		
-		// The page is reset before UpdateResult as well, so that first drawing starts at page 0
-		// like the counter.
-		m_CurPage												= 0;
 	}
 
     /// <summary>
@@ -117,19 +164,11 @@
 	//下一页按钮
 	public void OnClickNextPage()
 	{
-        int needsize 						= (m_CurPage + 1) * SHOW_ITEM_NUM;
-		
-		int opensize						= 0;
-		// Any sex other than male pages through the female list, matching the choice in
-		// UpdateResult.
-		if(m_OpenSex == SEXTYPE.MALE)
-			opensize 						= LoveWallData.UserLoveWallData_Male.m_Size;
-		else
-			opensize						= LoveWallData.UserLoveWallData_Female.m_Size;
-		
-		// With 13 entries, page 0 moves on (13 > 6), page 1 moves on (13 > 12) to show position 12
-		// alone, and page 2 stays.
-		if (opensize > needsize)
+		// The list may have changed since the last drawing, so its pages are counted afresh.
+		CollectEntries();
+		
+		// With 13 valid entries there are 3 pages: page 0 and page 1 move on, and page 2 stays.
+		if (m_CurPage + 1 < GetPageCount())
         {
             m_CurPage++;
             UpdateResult();
@@ -163,41 +202,45 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows "2/3" on the second of three pages, and each arrow only while it leads to a page.
+	/// </summary>
+	private void UpdatePageBar()
+	{
+		int pageCount = GetPageCount();
+		
+		if(m_PageText != null)
+			m_PageText.text = (m_CurPage + 1) + "/" + pageCount;
+		
+		if(m_PrePageButton != null)
+			m_PrePageButton.SetActive(m_CurPage > 0);
+		
+		if(m_NextPageButton != null)
+			m_NextPageButton.SetActive(m_CurPage + 1 < pageCount);
+	}
+	
 	//依据WallData里的数据刷新格子里的内容
     public void UpdateResult()
     {
 		Utils.CleanGrid(m_ResultGrid.gameObject);
 
-        // Page 1 reads positions 6 to 11 of the list for m_OpenSex. Positions of 60 or more are
-        // skipped, and invalid entries leave their slot empty.
+        CollectEntries();
+
+        // The list may have shrunk below the current page since the last drawing.
+        m_CurPage = Mathf.Min(m_CurPage, GetPageCount() - 1);
+
+        // Page 1 shows the 7th to 12th valid entry of the list for m_OpenSex.
         int start = m_CurPage * SHOW_ITEM_NUM;
-        for (int i = 0; i < SHOW_ITEM_NUM; i++ )
+        for (int i = 0; i < SHOW_ITEM_NUM && start + i < m_ShowList.Count; i++ )
         {
-            int pos = start + i;
-            if (pos < 60)
+            GameObject newone = AssetManager.InstantiateObjToParent(m_Standard.gameObject, m_ResultGrid.gameObject.transform, i.ToString());
+            if (newone != null && newone.GetComponent<LoveWallItem>() != null)
             {
-                LoveWallData.LoverInfo info;
-				
-				if(m_OpenSex == SEXTYPE.MALE)
-				{
-					info = LoveWallData.UserLoveWallData_Male.m_data[pos];
-				}
-				else
-				{
-					info = LoveWallData.UserLoveWallData_Female.m_data[pos];
-				}
-				
-                if (info.IsValid())
-                {
-                    GameObject newone = AssetManager.InstantiateObjToParent(m_Standard.gameObject, m_ResultGrid.gameObject.transform, i.ToString());
-                    if (newone != null && newone.GetComponent<LoveWallItem>() != null)
-                    {
-                        newone.GetComponent<LoveWallItem>().Init(info, m_CheckPanel);
-                    }
-                }
+                newone.GetComponent<LoveWallItem>().Init(m_ShowList[start + i], m_CheckPanel);
             }
         }
 		
 		m_ResultGrid.Reposition();
+		UpdatePageBar();
     }
 }
